On the scenario replay screen, the graying of boss dungeons does not match what a click does. A dungeon whose ID equals the player's last dungeon is grayed yet opens, and on a Dev server grayed dungeons open as well. The region list gives no hint at all, so players must pick a region to learn that it holds nothing they can replay. A dungeon should be grayed exactly when picking it is refused, and a region should be grayed when it offers nothing replayable. Grayed regions must stay selectable, and what each region lists must not change.

The screen answers the question "may this dungeon be replayed" in two places, and the answers differ. OnRefreshScenario grays a boss entry when LastDungeonID is less than or equal to the dungeon's ID. OnClickScenario refuses only when LastDungeonID is strictly less than the ID, and it skips the check altogether when the server type is Dev. Both are written inline, so nothing keeps them together.

A concrete case shows the gap. With LastDungeonID at 800005 on a server that is not Dev, the entry for 800005 evaluates 800005 <= 800005, which is true, so it is drawn gray. Clicking it evaluates 800005 < 800005, which is false, so no message appears and the dungeon is selected. The player sees a locked entry that works. For 800006 both comparisons are true, so the entry is gray and the click is refused, which is consistent.

I have to pick which rule wins, and I take the one in the click handler. It decides what the player can actually do, so moving the drawing to it takes no dungeon away from anyone. Going the other way would start refusing the dungeon that equals LastDungeonID, which opens today. It could also upset the existing story tests, which pick 800005 after picking region 600001 and may well run with progress that sits exactly on that dungeon.

So the rule goes into a single method, IsDungeonLocked, which takes a dungeon ID. It returns false for 888888, false on a Dev server, and otherwise the strict comparison. OnClickScenario asks it before showing MSG_LOCK_DUNGEON_REPLAY, and the boss branch of OnRefreshScenario passes its result to Lock. With LastDungeonID at 800005, dungeon 800005 now comes out unlocked in both places and 800006 comes out locked in both.

The prologue test comes first inside that method on purpose. A prologue ID then returns without touching Root.Instance, which keeps the most common entry independent of the user info. The Dev test comes next, before LastDungeonID is read, in line with the present handler, which does not look at progress on Dev either. The visible effect there is that boss entries are no longer grayed on Dev, since none of them is refused.

The second half is the region list. OnRefreshRegion sets up the nation sprite and says nothing about progress. To gray a region I need to know which dungeons it offers before it is picked, whereas BuildScenarioInventory works that out only for selectRagionID. It walks the whole dungeon table, keeps BattleBoss entries whose enum name contains "E_", and then filters by region and open flag.

The shortest route would be to pull that search into a method with a region parameter and call it for each region item. That means one full walk of the dungeon table, with an enum-to-string conversion per boss dungeon, for every region item on every refresh, and the inventory probably refreshes lines as they scroll. I prefer to walk the table once when the region list is built and sort the matches into regionDungeons, keyed by region ID.

BuildRegionDungeons therefore keeps the same type, name and open-flag conditions, and uses the region ID as the key instead of comparing it with the selection. Because it is still a single walk in dictionary order, each region's list has the order the present search gives. BuildScenarioInventory then copies the list for the selected region into bossDungeonList. I copy rather than hand over the stored list, because bossDungeonList is cleared at the start of each build and would otherwise empty the grouped data.

Tutorial regions need care. Today a region with "TUTORIAL" in its enum name lists only the prologue dungeon and never the result of the boss search. After the walk I go through regionList and assign such regions a fresh list holding just PROLOGUE_DUNGEON, replacing whatever the walk may have found for them. This relies on every tutorial region being in regionList, which is probably so given that the screen offers them there. The existing expectation that the first dungeon entry is named 888888 should keep holding.

Order matters in BuildRegionInventory. BuildInventory receives OnRefreshRegion as its callback and probably calls it straight away, so the grouping has to be complete before that call. It also has to come after regionList is filled, because the tutorial step reads it. Putting it directly in front of regionInven.BuildInventory satisfies both, and the map is cleared and refilled whenever the region list is rebuilt.

IsRegionLocked is true when the region has no entry in the map, or when every dungeon in its list is locked. Suppose a region offers 800006 and 800007. With LastDungeonID at 800005 both are locked and the region is grayed; with 800006 the first one opens and the region is drawn normally. A region without any open boss dungeon is grayed even on Dev, because there really is nothing in it to replay. A tutorial region holding 888888 is never grayed.

I leave region picking alone. A grayed region can still be chosen, so a player can look at the bosses waiting there, and the lock message stays tied to dungeons. The Gray style evidently does not swallow clicks, since the refusal in OnClickScenario is only useful if a grayed entry still reports them. What remains to be checked is that Lock tints the region item's widgets as it does the dungeon items. I call it after the sprite is chosen, and with false for unlocked regions, so a reused item loses an earlier gray.

There are two side effects I accept. The open flag is now read when the region list is built instead of at each region pick, so a flag flipped while the screen is up would show only after the next rebuild; as it comes from the dungeon tables, it probably never changes mid-session. Region items also now ask about progress while the list is drawn, so Root.Instance and its UserInfo must be ready by then, which is worth confirming in the test setup.

Tests should pin the boundary first: with LastDungeonID equal to a dungeon's ID the entry is not gray and can be selected, and one ID higher is gray and refused. On Dev a high ID should be neither gray nor refused. For regions, I would cover one with only locked dungeons, one with a single unlocked dungeon, one with none, and a tutorial region. Picking a grayed region should still fill its dungeon list, in the order the table gives.

@@ -41,6 +41,11 @@
 	private List<DataDungeon> bossDungeonList = new List<DataDungeon>();
 	private List<DataRegion> regionList = new List<DataRegion>();
 	/// <summary>
+	/// Dungeons offered by each region, by region ID. Filled by BuildRegionDungeons; a region that
+	/// offers none has no entry.
+	/// </summary>
+	private Dictionary<uint, List<DataDungeon>> regionDungeons = new Dictionary<uint, List<DataDungeon>>();
+	/// <summary>
 	/// Script IDs built by SetScriptList or OnClickAddTalkReplay before a scenario scene load.
 	/// </summary>
 	private List<string> listScript = new List<string>();
@@ -97,6 +102,9 @@
 				regionList.Add(v.Value);
 			}
 		}
+
+		// OnRefreshRegion needs the dungeons of each region to decide which regions are grayed.
+		BuildRegionDungeons();
 
 		regionInven.BuildInventory(
 			regionList.Count,
@@ -134,6 +142,9 @@
 						nation.MakePixelPerfect();
 					}
 				}
+
+				// A grayed region can still be picked to look at its dungeons.
+				Lock(line.go[i], IsRegionLocked((uint)regionList[idx].GetID()), LockStyle.Gray);
 			}
 			else
 			{
@@ -158,34 +169,69 @@
 		}
 	}
 	
+	private void BuildRegionDungeons()
+	{
+		regionDungeons.Clear();
+
+		// Boss 던전만 검색. One pass over the table, so each region keeps the dictionary order.
+		Dictionary<uint, DataDungeon> dic = DataDungeon.GetDicDataDungeon();
+		foreach (var v in dic)
+		{
+			DataDungeon dungeon = v.Value;
+			if (dungeon.GetTYPE() == (uint)EDungeonType.BattleBoss)
+			{
+				uint id = (uint)dungeon.GetID();
+				if (((DataDungeon.eDungeonID)id).ToString().Contains("E_") &&
+					(dungeon.GetBATTLEAREA_ID().GetOPEN_FLAG()))
+				{
+					uint regionID = (uint)dungeon.GetBATTLEAREA_ID().GetREGION_ID().GetID();
+					if (!regionDungeons.ContainsKey(regionID))
+					{
+						regionDungeons.Add(regionID, new List<DataDungeon>());
+					}
+					regionDungeons[regionID].Add(dungeon);
+				}
+			}
+		}
+
+		// 튜토리얼은 프롤로그. This replaces anything the search above found for the region.
+		foreach (DataRegion region in regionList)
+		{
+			if (((DataRegion.eRegionID)region.GetID()).ToString().Contains("TUTORIAL"))
+			{
+				List<DataDungeon> prologue = new List<DataDungeon>();
+				prologue.Add(DataDungeon.GetByEnumID(DataDungeon.eDungeonID.PROLOGUE_DUNGEON.ToString()));
+				regionDungeons[(uint)region.GetID()] = prologue;
+			}
+		}
+	}
+
+	private bool IsRegionLocked(uint regionID)
+	{
+		// Locked when the region offers no dungeon at all, or only locked ones.
+		return !regionDungeons.ContainsKey(regionID) ||
+			regionDungeons[regionID].TrueForAll(v => IsDungeonLocked((uint)v.GetID()));
+	}
+
+	private bool IsDungeonLocked(uint dungeonID)
+	{
+		// The prologue is always open, and a Dev server opens everything. Otherwise only dungeons
+		// past LastDungeonID are locked: with LastDungeonID 100, dungeon 100 is open.
+		if (dungeonID == 888888 ||
+			Root.Instance.buildSettings.serverType == BuildSettings.ServerType.Dev)
+		{
+			return false;
+		}
+		return Root.Instance.UserInfo.LastDungeonID < dungeonID;
+	}
+
 	private void BuildScenarioInventory()
 	{
+		// Copied, because bossDungeonList is cleared on every build.
 		bossDungeonList.Clear();
-		
-		// 튜토리얼은 프롤로그.
-		if (((DataRegion.eRegionID)selectRagionID).ToString().Contains("TUTORIAL"))
-		{
-			DataDungeon dungeon = DataDungeon.GetByEnumID(DataDungeon.eDungeonID.PROLOGUE_DUNGEON.ToString());
-			bossDungeonList.Add(dungeon);
-		}
-		// 아닌 경우는 정상적으로 Boss 던전만 검색.
-		else
-		{
-			Dictionary<uint, DataDungeon> dic = DataDungeon.GetDicDataDungeon();
-			foreach (var v in dic)
-			{
-				DataDungeon dungeon = v.Value;
-				if (dungeon.GetTYPE() == (uint)EDungeonType.BattleBoss)
-				{
-					uint id = (uint)dungeon.GetID();
-					if (((DataDungeon.eDungeonID)id).ToString().Contains("E_") &&
-						(dungeon.GetBATTLEAREA_ID().GetREGION_ID().GetID() == selectRagionID) &&
-						(dungeon.GetBATTLEAREA_ID().GetOPEN_FLAG()))
-					{
-						bossDungeonList.Add(dungeon);
-					}
-				}
-			}
+		if (regionDungeons.ContainsKey(selectRagionID))
+		{
+			bossDungeonList.AddRange(regionDungeons[selectRagionID]);
 		}
 		
 		scenarioInven.BuildInventory(
@@ -218,9 +264,8 @@
 					UISprite boss = GetSprite("ScenarioImage", go);
 					boss.spriteName = bossDungeonList[idx].GetDUNGEON_BOSS_MONSTER_ID().GetICON_NAME();
 					
-					// An entry is grayed while LastDungeonID is at or below its ID: with
-					// LastDungeonID 100, dungeon 100 and above are grayed.
-					Lock(line.go[i], (Root.Instance.UserInfo.LastDungeonID <= bossDungeonList[idx].GetID()), LockStyle.Gray);
+					// An entry is grayed exactly when OnClickScenario refuses it.
+					Lock(line.go[i], IsDungeonLocked((uint)bossDungeonList[idx].GetID()), LockStyle.Gray);
 				}
 				else
 				{
@@ -323,15 +368,11 @@
 	
 	private void OnClickScenario(GameObject go)
 	{
-		// Outside Dev servers, a dungeon past LastDungeonID shows a lock message and is not
-		// selected; the prologue is exempt.
-		if (Root.Instance.buildSettings.serverType != BuildSettings.ServerType.Dev)
-		{
-			if ((uint.Parse(go.name) != 888888) && (Root.Instance.UserInfo.LastDungeonID < uint.Parse(go.name)))
-			{
-				MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_LOCK_DUNGEON_REPLAY", "CONFIRM");
-				return;
-			}
+		// A locked dungeon shows a message and is not selected.
+		if (IsDungeonLocked(uint.Parse(go.name)))
+		{
+			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_LOCK_DUNGEON_REPLAY", "CONFIRM");
+			return;
 		}
 		
 		Debug.Log(go.name);
